Pushing a share link to the cloud platform, or revoking one there, gets exactly one attempt. A dropped connection, a gateway error or a rate-limit reply that would clear within a second ends the operation with a warning, leaving the platform out of step with us. Both operations should ride out such brief failures with a small, bounded number of further tries, respecting any short wait the platform asks for. Lasting rejections and timeouts should still fail straight away. The methods must keep never throwing, though callers may wait some seconds longer, and earlier tries should leave only debug-level entries.

Both operations here have the same shape. Each creates the "CloudShareLink" client, builds one HttpRequestMessage, sets the X-Agent-Token header, calls client.SendAsync once, and then looks at IsSuccessStatusCode. Whatever that single call yields is final. A non-success status goes to a warning, and on the revoke side an exception goes to the catch block that logs "Failed to revoke share link on cloud platform." The class summary says this openly: failures are logged and swallowed.

That contract suits the callers, because a cloud hiccup should not break local work. It also means that no exception tells a caller to try again. If anything is going to recover from a short outage, the natural place is inside this class, before the failure is swallowed. The need is therefore not to change how failures are reported, but to stop treating a momentary one as final.

Take a push where the platform answers 503 and would answer 200 half a second later. With the present lines, SendAsync returns the 503, IsSuccessStatusCode is false, the warning is written and the link is not registered. With the new lines, the first 503 counts as transient, no Retry-After header is present, the helper waits 500 milliseconds and sends a fresh request. That one returns 200, and the push carries on with it exactly as if it had been the first answer, without a warning.

The second example is a revoke that meets a 429. With Retry-After set to 3 seconds, the present code logs the warning and stops. The new code compares 3 seconds with its own 500 millisecond step, takes the longer, sees that it lies within the 5 second ceiling, and tries again after 3 seconds. With Retry-After set to 60, it hands the 429 back immediately, so the outcome is the same warning as today. Trying sooner than the platform asked would be rude and probably useless, and holding a caller for a minute would be worse than failing.

I put the loop in one private method, SendWithRetryAsync, that both operations use. Writing it twice would leave two loops to keep in step, and the two send sequences are already near copies of each other. The client creation and the header move into that method too, since every attempt needs them and neither differs between POST and DELETE. The URL stays with each operation, including the escaping of the token as a path segment on the revoke side.

An HttpRequestMessage cannot be sent twice; HttpClient rejects a message it has already sent. So the helper takes a delegate that builds the message rather than the message itself. For the push, the delegate also creates the JsonContent each time from the same body object, so every attempt carries identical data, with the same token and serializer options. Nothing changes on the wire apart from the possible repeat.

The choice of what to retry matters more than the loop. I limit it to 408, 429, 502, 503 and 504, plus HttpRequestException, which is how HttpClient reports refused or dropped connections. A 400, 401 or 404 says something about the request that half a second will not alter. I leave out 500 as well, since it often means a fault that the same input triggers again. Those replies come back from the first attempt and meet the existing status check unchanged.

Timeouts are deliberately not retried. When HttpClient gives up waiting, it throws a TaskCanceledException, which the filtered catch in the helper does not match, so it travels out to the operation's own handling as it does now. A caller who has already sat through a full client timeout should not be made to sit through two more. The same goes for anything unexpected, such as an invalid URL: only HttpRequestException is intercepted, and only while attempts remain.

Repeating a POST deserves some thought, because a connection can drop after the platform has processed the request. The repeat carries the same token, so it describes the same link and not a second one. How the platform treats a token it already knows still has to be checked. If it accepts the repeat, the push recovers; if it rejects it, the push ends with a warning, as it does today when the connection drops. A revoke has a similar corner: a DELETE whose reply is lost may be followed by a 404, which is logged as a warning although the link is gone. That is misleading but harmless, and I would not hide a 404 without knowing what the platform means by it.

The waits are small and bounded. With three attempts there are at most two pauses, 500 milliseconds and then one second, so a platform that keeps answering 503 costs the caller 1.5 seconds of waiting plus the extra round trips. If it asks for up to 5 seconds each time, the pauses reach 10 seconds at most. That is the visible cost of this change, and it falls only on calls that would otherwise have failed. I prefer it to a background queue, which would need a lifetime, storage and some way to report late success, and which could not hand the pushed link's URL back to a waiting caller.

Retry-After comes in two forms, a number of seconds or a date, and the helper reads both. A date in the past gives a negative span, which is below the normal step, so the normal step applies. The same holds for an explicit zero: the platform's hint can lengthen a pause but never shorten it, which keeps the loop from hammering a struggling server.

Resource handling needs some care. A response that leads to another attempt is disposed before the pause, and the one returned is still owned by the operation through its using declaration. Each request is disposed when its attempt ends. That is safe for the returned response because this SendAsync overload buffers the content before completing. The service is registered as a singleton, so concurrent calls share the instance; the helper keeps its attempt counter and delay in locals, and the new fields are constants or static readonly values.

For logging, the existing warnings remain the signal of a failure that stuck. Each abandoned attempt writes a debug entry with its number and the chosen pause, so someone tracing a slow call can see why. Raising those to warnings would make a recovered hiccup look like a failed push. One thing to verify elsewhere is whether the named client already has a retrying handler attached where it is configured; if so, attempts would multiply and one of the two should go.

Tests can use a stub message handler behind the factory. They should pin down that 503 followed by 200 produces two requests with the same body and header, that three 503s produce exactly three requests and one warning, and that 401 produces one request. A thrown HttpRequestException followed by success should recover, while a TaskCanceledException should give one request and no escaping exception. Finally, Retry-After of 60 seconds should stop after one request, and the revoke should be exercised as well as the push, since both now depend on the same loop.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Pushes workflow share-link tokens to the cloud platform and revokes them there.
-/// Failures are logged and swallowed; the methods never throw.
+/// Brief failures (dropped connections, gateway errors, rate limiting) are retried a few times.
+/// Failures that remain are logged and swallowed; the methods never throw.
 /// </summary>
 public sealed class CloudShareLinkService(
     Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -23,6 +25,15 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>Total number of tries per operation, including the first one.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Pause after the first failed try; doubles with each further one.</summary>
+    private static readonly TimeSpan _baseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Longest Retry-After the service is willing to wait for.</summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>True when cloud push is enabled.</summary>
     public bool IsConfigured =>
@@ -49,7 +60,6 @@
 
         try
         {
-            var client = httpFactory.CreateClient("CloudShareLink");
             var url = _controlPlaneUrl!.TrimEnd('/') + "/api/share-links";
 
             // Anonymous object serialised with camelCase, so the wire names are token, workflowId,
@@ -66,14 +76,10 @@
                 maxAccesses,
             };
 
-            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            using var resp = await SendWithRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = JsonContent.Create(body, options: _jsonOpts),
-            };
-            // The API key travels as a per-request header rather than on the shared named client.
-            req.Headers.Add("X-Agent-Token", _apiKey);
-
-            using var resp = await client.SendAsync(req).ConfigureAwait(false);
+            }).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
                 log.LogWarning(
@@ -109,15 +115,12 @@
 
         try
         {
-            var client = httpFactory.CreateClient("CloudShareLink");
             // The token is escaped because it forms a path segment; characters like "/" would
             // otherwise change the route.
             var url = _controlPlaneUrl!.TrimEnd('/') + "/api/share-links/" + Uri.EscapeDataString(token);
 
-            using var req = new HttpRequestMessage(HttpMethod.Delete, url);
-            req.Headers.Add("X-Agent-Token", _apiKey);
-
-            using var resp = await client.SendAsync(req).ConfigureAwait(false);
+            using var resp = await SendWithRetryAsync(
+                () => new HttpRequestMessage(HttpMethod.Delete, url)).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
                 log.LogWarning(
@@ -130,4 +133,70 @@
             log.LogWarning(ex, "[CloudShareLink] Failed to revoke share link on cloud platform.");
         }
     }
+
+    /// <summary>
+    /// Sends a request, trying again after transient failures. Returns the last response, which
+    /// the caller disposes; the exception of the last try propagates.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+    {
+        var client = httpFactory.CreateClient("CloudShareLink");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                // A request message can be sent only once, so every try builds its own.
+                using var req = createRequest();
+                // The API key travels as a per-request header rather than on the shared named client.
+                req.Headers.Add("X-Agent-Token", _apiKey);
+
+                var resp = await client.SendAsync(req).ConfigureAwait(false);
+                if (attempt >= MaxAttempts || !IsTransient(resp.StatusCode))
+                    return resp;
+
+                var wait = GetRetryDelay(resp, attempt);
+                if (wait is null)
+                    return resp;
+
+                resp.Dispose();
+                delay = wait.Value;
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                // Timeouts surface as TaskCanceledException and are deliberately not retried.
+                delay = GetBackoff(attempt);
+            }
+
+            log.LogDebug(
+                "[CloudShareLink] Attempt {Attempt} failed; retrying in {Delay}.", attempt, delay);
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode code) =>
+        code is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetBackoff(int attempt) => _baseRetryDelay * (1 << (attempt - 1));
+
+    /// <summary>
+    /// Pause before the next try, or null when the platform asks for a longer wait than allowed.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        var backoff = GetBackoff(attempt);
+        var retryAfter = resp.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // Retry-After can lengthen the pause but never shorten it.
+        if (requested is null || requested <= backoff)
+            return backoff;
+
+        return requested <= _maxRetryDelay ? requested : null;
+    }
 }
